When one UWP package holds several apps, the icon lookup always takes the logo of the first one in the manifest, so the others can end up with the wrong icon. Each app should get its own logo, with today's choice kept when its launch string matches no entry.

The general lookup asks the manifest for Square44x44Logo on any Application entry, and SelectSingleNode hands back the first match in document order. Nothing in that query says which app is being looked up. For a package with one entry this is harmless, but with several entries every app from the package is given the same path, whichever entry it launches.

The launch string should settle it. It probably ends in an application user model ID, where the part after the exclamation mark is the Id of the Application entry; I still have to check that no launch arguments follow it. I compare that part with each entry's Id in code and ignore case, so a launch string stored in different casing still matches. Widening the existing query with hard-coded Ids would only help packages somebody has thought of. Once the entry is found, I try its Square44x44Logo and then its Logo before turning to the package-wide query. Otherwise an entry that has only Logo would still borrow a neighbour's Square44x44Logo.

Take a manifest with Editor using Assets\Editor.png, followed by Viewer using Assets\Viewer.png, and the launch string Sample.Tools_abc!Viewer. The present query gives Assets\Editor.png; the new lookup gives Assets\Viewer.png. With Sample.Tools_abc!Missing, no Id matches, the package-wide query runs as before and the answer stays Assets\Editor.png. A launch string without an exclamation mark is compared whole, which normally matches no Id and so ends at the same query.

The caller constructs UWPApp and calls SaveIcon without taking a result, so its code needs no change; only the chosen icon can differ. An icon already cached from the wrong entry may stay until something refreshes it, which has to be checked separately. Tests should pin down the second entry being chosen, an Id that differs only in case, a named entry with only Logo, and the unmatched Id that keeps the first entry's logo.

@@ -112,6 +112,18 @@
             return plainLogoPath;
         }
 
+        /// <summary>
+        /// Finds the Application entry whose Id equals the part of the launch string after the last
+        /// "!". The result is null when no entry has that Id.
+        /// </summary>
+        private XmlNode? GetLaunchedApplicationNode(XmlDocument doc, XmlNamespaceManager manager)
+        {
+            var applicationId = _app.LaunchString.Split('!').Last();
+            return doc.SelectNodes("//a:Package/a:Applications/a:Application", manager)
+                .Cast<XmlElement>()
+                .FirstOrDefault(x => string.Equals(x.GetAttribute("Id"), applicationId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetIconPathFromManifest()
         {
             string iconPath = string.Empty;
@@ -153,9 +165,12 @@
                         }
                     }
 
-                    // SelectSingleNode returns the first match in document order, so a package
-                    // with several Application entries yields the first one's logo.
-                    var iconNode = doc.SelectSingleNode("//a:Package/a:Applications/a:Application/uap:VisualElements/@Square44x44Logo", manager);
+                    // The entry named by the launch string comes first. If it gives no logo, the
+                    // first match in document order across all Application entries is used.
+                    var application = GetLaunchedApplicationNode(doc, manager);
+                    var iconNode = application?.SelectSingleNode("uap:VisualElements/@Square44x44Logo", manager)
+                        ?? application?.SelectSingleNode("uap:VisualElements/@Logo", manager)
+                        ?? doc.SelectSingleNode("//a:Package/a:Applications/a:Application/uap:VisualElements/@Square44x44Logo", manager);
                     if (iconNode == null)
                     {
                         // Some manifests carry only a Logo attribute on VisualElements, so it is
